The act list can only bring an act into view while it is being loaded, and only the act marked as current. A screen that wants to show another act already in the list has no way to ask for that. Let callers move a loaded list to any of its acts, including the first, and tell them whether the act was found. The jump on load must also land in the same place when the list is loaded again, as each load now shifts the grid further. A load where no act past the first is current should still leave the grid alone.

The panel already knows how to bring a card into view, but that knowledge sits at the end of LoadItems and runs only for the act whose IsCurrent is set. Once the load is over, there is nothing to call. A screen that wants to point the player at some other act would have to load everything again with a different current act, which rebuilds all the cards and misuses the flag. What I want is a public call that takes an act and moves the grid to its card.

Before exposing that, I have to look at how the shift is computed. The present code reads GridItems.transform.localPosition, adds posOfSelected times the cell height plus spacing to y, and writes it back. That is relative to wherever the grid happens to be. It is right only when the grid is at its starting height, which holds for the first load and for nothing guaranteed after it.

Take the current act at index 3, cells 200 high, spacing 20 and a grid that starts at y 0. The first load moves it to 660, which is correct. A second load on the same panel, with the grid still at 660, moves it to 1320, the height for index 6. If the player has dragged the grid to 500 before the reload, the result is 1160. A public scroll call built on this arithmetic would go wrong on its second use, so the starting height has to become a fixed reference.

So I remember the grid's y once, at the top of the first LoadItems, before any shift has been applied. A nullable float suits this, because zero is a perfectly ordinary starting height and cannot double as "not recorded yet". The target is then that height plus the card's offset. For index 3 in the example it gives 660 on the first load, 660 on the second and 660 after a drag to 500. The first load therefore lands exactly where it does today; only repeated loads change.

I considered resetting the grid to its start at the beginning of every load and leaving the addition as it is. That would fix the drift, but it would also move the grid when posOfSelected stays 0, and at present such a load leaves the position untouched. The guard on posOfSelected greater than zero stays, so a load with no current act, or with the first one current, still does not jump. I also take only y from the remembered value and keep x and z from the live position, as the present code does.

The new call is ScrollToAct, taking a GameActInfo, because that is what callers hold: the act selection scene passes a list of acts to LoadItems, and the purchase event hands back an act as well. Taking an index would push the ordering of the cards onto the caller. To turn an act into an index I keep a list of the acts beside itemsButtons, filled at the same point in the loop, so the two stay in step even if creating a later card throws. Holding on to the caller's list would be shorter, but the caller could change it afterwards and the indexes would no longer match the cards.

The lookup is IndexOf, so it follows whatever equality GameActInfo has. That is probably reference equality, in which case an act fetched afresh from storage is not recognised as one that was loaded, and the call returns false without moving anything. The boolean exists for that case, since a silent no-op would be hard to tell from a successful scroll. If the same act appears twice, the first card wins. Before any load the list of acts is empty, so the answer is simply false and the missing start height is never read.

Unlike the load path, ScrollToAct has to accept index 0. With the grid at 660, asking for the first act gives the start height plus zero, so the grid returns to 0. Both paths go through one private helper, MoveGridToCard, which keeps the offset formula in a single place. Failures in the public method go to LogHelper.LogException, the same as in LoadItems, and return false.

Some limits remain as they are. The offset counts one row per card, so it assumes a single column, as the present formula does. Near the end of the list the grid can move past the last full view; if it sits in a scroll view, that probably pulls it back. The remembered height also assumes the grid's resting position does not change while the panel lives, which still has to be checked if the layout is ever resized at run time.

A test should pin down four things. Loading twice with index 3 current must leave y at 660 both times. Scrolling to index 1 after that must give 220, and scrolling to index 0 must give the start height, each returning true. An act that is not in the list must return false and leave the position unchanged. Finally, a reload with no current act after a manual move must keep the moved position.

@@ -2,7 +2,8 @@
  * Builds the grid of act cards from a list of acts and forwards any card's purchase click as its
  * own event carrying just the act. LoadItems clears the grid, creates one card per act from the
  * prefab, and wires each card's purchase event. It then shifts the grid so the current act is in
- * view.
+ * view. ScrollToAct does the same at any later time for any act in the list. Both measure from the
+ * height the grid had before the first load, so repeated calls do not add up.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,34 @@
         /// Cards created by the last LoadItems call, in the same order as the acts list.
         /// </summary>
         private List<ActListItemPanel> itemsButtons;
+
+        /// <summary>
+        /// Acts behind the cards in itemsButtons, index by index. Empty until the first load.
+        /// </summary>
+        private List<GameActInfo> shownActs = new List<GameActInfo>();
+
+        /// <summary>
+        /// Local y of the grid before it was ever shifted; null until the first load.
+        /// </summary>
+        private float? gridStartY;
         
         public void LoadItems(List<GameActInfo> acts)
         {
             try
             {
+                // Only the first load sees the grid at its starting height; later ones may find it
+                // shifted or scrolled.
+                if (!gridStartY.HasValue)
+                {
+                    gridStartY = GridItems.transform.localPosition.y;
+                }
+
                 UIHelper.DestroyChildren(GridItems.transform);
                 // Stays 0 when no act is current, so the grid is not shifted. If several acts are
                 // current, the last one wins.
                 int posOfSelected = 0;
                 itemsButtons = new List<ActListItemPanel>();
+                shownActs = new List<GameActInfo>();
                 for (int i = 0; i < acts.Count; i++)
                 {
                     var act = acts[i];
@@ -57,23 +76,54 @@
                     }
 
                     itemsButtons.Add(btn);
+                    shownActs.Add(act);
                 }
 
                 // jump back to selected card after closing detail screen
                 if (posOfSelected > 0)
                 {
-                    var pos = GridItems.transform.localPosition;
-                    // Moves the grid up by one cell height plus vertical spacing per preceding
-                    // card: with the current act at index 3, 200-unit cells and 20 spacing, 660 is
-                    // added to y.
-                    pos.y = pos.y + posOfSelected * (GridItems.cellSize.y + GridItems.spacing.y);
-                    GridItems.transform.localPosition = pos;
+                    MoveGridToCard(posOfSelected);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the grid so the card of the given act is in view. Returns false and leaves the
+        /// grid where it is when the act is not in the loaded list.
+        /// </summary>
+        public bool ScrollToAct(GameActInfo act)
+        {
+            try
+            {
+                int cardIdx = shownActs.IndexOf(act);
+                if (cardIdx < 0)
+                {
+                    return false;
+                }
+
+                MoveGridToCard(cardIdx);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the grid one cell height plus vertical spacing above its starting height per
+        /// preceding card: for index 3, 200-unit cells and 20 spacing, that is 660 above it.
+        /// </summary>
+        private void MoveGridToCard(int cardIdx)
+        {
+            var pos = GridItems.transform.localPosition;
+            pos.y = gridStartY.Value + cardIdx * (GridItems.cellSize.y + GridItems.spacing.y);
+            GridItems.transform.localPosition = pos;
         }
 
         /// <summary>
